Each of the four operations of the contracts service builds its business transaction from the same three parts: the application info, the session info and a new process info. That is copied into every method. The supplier-split export also does it differently from the others, keeping its own variable and a comment just so it can read Output afterwards. The request-to-context step should exist once, and every operation should build and run its transaction the same way. This matters because a fifth operation could miss a piece or mix up the user and company codes. Callers must see exactly the same behaviour.

Today every public method of ContractsService creates its transaction with the same three arguments: GetApplicationInfo(request), GetSessionInfo(request) and new ProcessInfo(). It then hands that transaction and an input object to the private Execute<TInput> helper. Execute sets Input, calls Execute and disposes the transaction in a using block. The only part that differs between operations is the concrete transaction type and the input. So the real duplication is the context line. Building the transaction's context from the request is this service's own job. Writing it four times means four places must stay in step with how the service maps RequestMessageInfo onto ApplicationInfo and SessionInfo.

ExportPaymentMapToBESsplitSuppliers makes the shape worse. Execute returns void, so this method cannot pass the transaction inline. It stores it in a local, calls Execute, and then reads businessTransaction.Output. It needs a comment to explain why it differs. The other three pass the transaction inline and discard it.

I want the helper to own the whole sequence. It should take the request, a factory for the concrete transaction and the input. It should build ApplicationInfo, SessionInfo and ProcessInfo in one place, run the transaction as before, and return it. The factory is a Func<ApplicationInfo, SessionInfo, ProcessInfo, TTransaction>. Each call site passes a lambda that calls the transaction's constructor, since constructors cannot be used as method groups. TTransaction is constrained to BusinessTransaction<TInput>, so the using block and the Input assignment still compile. The return type is TTransaction, so the split export can read Output from the concrete type without a cast. Its local variable then only names the result, and the explanatory comment can go.

The code suggests another option: keep Execute as it is and add a single helper that builds all three context objects. That still leaves every call site spelling out the constructor and passing the pieces around. It also keeps the split export as the odd one out. A helper that builds, runs and returns the transaction brings all four operations to one form.

Type inference should work without explicit type arguments. The lambda's parameter types do not involve type parameters, so TTransaction is inferred from the lambda's return type, and TInput from the input argument. One point still needs checking at compile time. The split transaction is probably a BusinessTransaction<ExportPaymentMapToBESBusinessTransactionInput>, since it shares that input type with the plain export today. The constraint needs that exact match.

Evaluation order changes slightly. Today the transaction is constructed, calling GetApplicationInfo and GetSessionInfo, before the input object is built. Now the input is built first, inside the call's argument list, and the helper then builds the context. Building an input only copies PaymentMapId or FileHash from the request, or calls a parameterless constructor. If RequestMessageInfo is null, GetApplicationInfo still throws a NullReferenceException before any transaction is created, as the property's comment promises. If the request itself is null, the exception is still a NullReferenceException, just raised one step earlier. Disposal is unchanged: the using block still disposes the transaction when Execute throws. The split export already reads Output after disposal today, so returning the disposed transaction changes nothing there.

Take a call to ExportPaymentMapToBESsplitSuppliers with PaymentMapId 42, UserCode "U1", CompanyCode "C1" and ApplicationName "App". Under the present lines, the transaction gets ClientApplicationName "App", the current UTC time, ResponsibleUser "U1" and LoggedCompanyCode "C1", runs with PaymentMapId 42, and its Output becomes FileURIParameters. Under the new lines the same values reach the same constructor through the helper, and the response carries the same string. For ImportPaymentMapFromBES with RequestMessageInfo null, both versions throw NullReferenceException from GetApplicationInfo, and no import transaction is ever constructed.

The Execute doc comment must now say that the helper builds the transaction from the request's context and returns it after disposal. Otherwise the comment would only describe the Input and using part. Nothing changes in the data contracts, the client or the public signatures, so the existing tests are a good guard. Two split tests already check that a call goes through and returns FileURIParameters, and another checks the NullReferenceException case. One more test would be worth adding: a split export whose FileURIParameters is non-empty, which shows that the helper's return value reaches the response.

@@ -139,16 +139,18 @@
         public ExportPaymentMapToBESResponseMessage ExportPaymentMapToBES(ExportPaymentMapToBESRequestMessage request)
         {
             Execute(
-                new ExportPaymentMapToBESBusinessTransaction(GetApplicationInfo(request), GetSessionInfo(request), new ProcessInfo()),
+                request,
+                (applicationInfo, sessionInfo, processInfo) => new ExportPaymentMapToBESBusinessTransaction(applicationInfo, sessionInfo, processInfo),
                 new ExportPaymentMapToBESBusinessTransactionInput { PaymentMapId = request.PaymentMapId });
             return new ExportPaymentMapToBESResponseMessage();
         }
 
         public ExportPaymentMapToBESsplitSuppliersResponseMessage ExportPaymentMapToBESsplitSuppliers(ExportPaymentMapToBESsplitSuppliersRequestMessage request)
         {
-            // Kept in a variable because its Output is read after Execute has returned.
-            var businessTransaction = new ExportPaymentMapToBESsplitSuppliersBusinessTransaction(GetApplicationInfo(request), GetSessionInfo(request), new ProcessInfo());
-            Execute(businessTransaction, new ExportPaymentMapToBESBusinessTransactionInput { PaymentMapId = request.PaymentMapId });
+            var businessTransaction = Execute(
+                request,
+                (applicationInfo, sessionInfo, processInfo) => new ExportPaymentMapToBESsplitSuppliersBusinessTransaction(applicationInfo, sessionInfo, processInfo),
+                new ExportPaymentMapToBESBusinessTransactionInput { PaymentMapId = request.PaymentMapId });
             return new ExportPaymentMapToBESsplitSuppliersResponseMessage { FileURIParameters = businessTransaction.Output };
         }
 
@@ -158,7 +160,8 @@
         public ExportAllToBESResponseMessage ExportAllToBES(ExportAllToBESRequestMessage request)
         {
             Execute(
-                new ExportAllToBESBusinessTransaction(GetApplicationInfo(request), GetSessionInfo(request), new ProcessInfo()),
+                request,
+                (applicationInfo, sessionInfo, processInfo) => new ExportAllToBESBusinessTransaction(applicationInfo, sessionInfo, processInfo),
                 new ExportAllToBESBusinessTransactionInput());
             return new ExportAllToBESResponseMessage();
         }
@@ -166,22 +169,32 @@
         public ImportPaymentMapFromBESResponseMessage ImportPaymentMapFromBES(ImportPaymentMapFromBESRequestMessage request)
         {
             Execute(
-                new ImportPaymentMapFromBESBusinessTransaction(GetApplicationInfo(request), GetSessionInfo(request), new ProcessInfo()),
+                request,
+                (applicationInfo, sessionInfo, processInfo) => new ImportPaymentMapFromBESBusinessTransaction(applicationInfo, sessionInfo, processInfo),
                 new ImportPaymentMapFromBESBusinessTransactionInput { FileHash = request.FileHash });
             return new ImportPaymentMapFromBESResponseMessage();
         }
 
         /// <summary>
-        /// Input is set before Execute, as the transaction requires. The using block disposes the
-        /// transaction even when Execute throws, and the exception then reaches WCF unchanged.
-        /// </summary>
-        private static void Execute<TInput>(BusinessTransaction<TInput> businessTransaction, TInput input)
-        {
+        /// Builds the transaction from the request's application and session info with a new
+        /// ProcessInfo, then runs it. Input is set before Execute, as the transaction requires.
+        /// The using block disposes the transaction even when Execute throws, and the exception
+        /// then reaches WCF unchanged. The disposed transaction is returned so its Output can be read.
+        /// </summary>
+        private static TTransaction Execute<TTransaction, TInput>(
+            RequestMessage request,
+            Func<ApplicationInfo, SessionInfo, ProcessInfo, TTransaction> createBusinessTransaction,
+            TInput input)
+            where TTransaction : BusinessTransaction<TInput>
+        {
+            var businessTransaction = createBusinessTransaction(GetApplicationInfo(request), GetSessionInfo(request), new ProcessInfo());
             using (businessTransaction)
             {
                 businessTransaction.Input = input;
                 businessTransaction.Execute();
             }
+
+            return businessTransaction;
         }
 
         /// <summary>
